The sign-in change screen never does its job. The check that should notice a different sign-in always answers that nothing changed, so the warning is never triggered. If the screen were shown, it would close on its first update, with blanks where the old and new sign-in belong, and its button does nothing.

When the player moves from one supported service to the other during a run, the game should show the screen, name both services, and stay there until the player confirms or goes back. Being signed out or on an unknown type is not a change. The button should appear only after a short pause, so a stray tap cannot dismiss the message.

The check starts with `hasValue` set to false and nothing afterwards gives it another value. The condition that moves `Game1.gamestate` to `SignInChangeSetUp` requires `hasValue`, so that move is unreachable, and the method always reports no change. The sign-in controller calls the check as a bare statement and ignores the result, so the state move is the only effect that call can have on the game, and today it has none beyond setting a label.

The update method has the matching fault. It runs the same check every frame and goes to `SplashSetUp` whenever the answer is false, so the screen would vanish on its first update even if something else opened it. The button is polled, but the block under `CheckButtonSelected` is empty. If I only repaired the check, the player would be held on a screen whose button does nothing, so detection and confirmation have to arrive together.

The message has a gap too. `SetUpTutorial` receives a string that joins `NewConfictingID` and `OldID` between fixed text pieces, and neither field is ever assigned. In C# a null string concatenates as nothing, so the sentence would come out with two holes. Whatever decides that a change happened must also fill both values before setup runs.

What I can compare is the sign-in type, because that is what the check already asks the controller for. An account identifier would be finer grained, and the field names hint at one, but I would have to assume a controller member that I have no evidence for. Comparing services catches a real change with the data at hand. The cost is that two accounts on the same service look identical, and the two ID fields carry service labels. I say so in their comment so the names do not mislead.

To detect a change I need something to compare with, so I keep `AcceptedType`, the label of the service the player is playing under. The first listed service seen in a run fills it without any warning, since there is nothing earlier to conflict with. After that only a confirmation moves it. I considered comparing with the previous value of `Type`, but the check runs every frame on this screen, so the second call would see the new label on both sides and close the screen at once. A baseline that waits for the player avoids that.

A type outside the two listed strings needs care. `Type` keeps its old label in that case, so comparing `Type` alone would treat a signed-out player as still being on the last service. I add a `knownService` flag that the final else branch clears, and the comparison runs only when it is set. Signing out therefore never raises the screen, and signing out while the screen is up closes it. `AcceptedType` is untouched by that, so signing in again to the unconfirmed service raises the warning again, which is right because the player never agreed to it.

Take a run where the controller first returns "GameCentre". Today `Type` becomes "Game center" and the result is false. With the new lines the result is still false, and `AcceptedType` becomes "Game center". Now the controller returns the other listed type. Today the label changes and the result is again false, so the state does not move. With the new lines `OldID` is "Game center", `NewConfictingID` is the other service's label, the result is true, and the state goes to `SignInChangeSetUp` unless the game is already in `SignInChange`.

Confirmation has an ordering question. If I accept the new service before running the check, and the player has returned to the old service in that very frame, I would accept a stale label and the next comparison would report a change in the opposite direction, with the message on screen naming the services the wrong way round. So I read the button first, run the check second, and accept only if the check still reports a change. The check has just refreshed `NewConfictingID`, which makes it the right value to copy. If the player has gone back, the check answers false and the screen closes with the baseline intact.

Since the controller can trigger the check by itself, the screen may well appear in the middle of play, while the player is tapping. Without protection one of those taps could land on the button and confirm a message nobody has read. I therefore count updates since setup and do not poll the button until thirty have passed. I count updates and not `DeltaTime` because the unit of `DeltaTime` is not evident from these lines, and half a second at sixty updates per second is only a comfortable pause, not something that must be exact.

While presses are ignored the button should not be drawn, or it would look broken. Both methods use one property, `CanConfirm`, so that what is drawn and what responds cannot drift apart. The counter is per instance and is reset in setup, next to the creation of the new `KongButton`, because Game1 probably keeps a single screen object and a second change in the same run must get its own pause. `UpdateColours` keeps running during the wait as it does now.

Some comments need to follow. The one above the message says only `Type` has to be set by an earlier check, and now all three values come from a check that reported a change. The one in the update method explains closing purely by the false result, and the header should mention confirmation and the baseline. The baseline is held in memory only, so a service switched between two launches is not reported. Storing it would mean touching saved data, which is a separate decision.

A test should pin the sequence of types. The first listed type gives false, the same type again gives false, the other gives true on every call until confirmed, and an unlisted type gives false without disturbing the baseline. For the screen, a press in the first thirty updates must leave the state alone, a later press must lead to `SplashSetUp` with the next check answering false, and a return to the accepted service must close the screen without a press. Because the fields are static, such tests have to run in a known order or in separate processes.

@@ -2,8 +2,10 @@
  * Screen shown when the signed-in identity has changed. CheckSignInForChange reads the sign-in
  * type into a display label and, when it reports a change, moves the game state to
  * SignInChangeSetUp. SetUpSignInCHange must run before the update and draw methods, because it
- * creates the message box and the KongButton that they use. Each update runs the check again and
- * sends the game to SplashSetUp once the check returns false.
+ * creates the message box and the KongButton that they use. A change means that the listed service
+ * now signed in differs from the one the player last accepted in this run. Each update runs the
+ * check again and sends the game to SplashSetUp once the player confirms the new service or the
+ * check returns false.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +17,28 @@
     {
         /// <summary>
         /// These are static, so the label and both IDs are shared by all instances and are read
-        /// when the message is built.
+        /// when the message is built. Both IDs hold service labels, because the check compares
+        /// sign-in types and not accounts.
         /// </summary>
         static string OldID,NewConfictingID,Type;
+
+        /// <summary>
+        /// Label of the service the player is playing under. The first listed service seen in a
+        /// run sets it; after that it moves only when the player confirms a change.
+        /// </summary>
+        static string AcceptedType;
+
+        /// <summary>
+        /// Updates that must pass after setup before the button is drawn and can be pressed.
+        /// </summary>
+        const int UpdatesBeforeConfirm = 30;
+
+        int UpdatesShown;
+
+        bool CanConfirm
+        {
+            get { return UpdatesShown >= UpdatesBeforeConfirm; }
+        }
 
         TutorialBox tutbox;
 
@@ -32,6 +53,7 @@
         {
             string mType = SignInController.mInstance.GetSignInType();
             bool hasValue=false;
+            bool knownService=true;
 
             // Only the two listed type strings set a label; any other value leaves Type unchanged.
             if(mType=="GameCentre")
@@ -42,6 +64,28 @@
             else if (mType == "Sollenex")
             {
                 Type = "Sollenex";
+            }
+
+            else
+            {
+                knownService=false;
+            }
+
+            // With no listed service signed in there is nothing to compare, and the accepted
+            // service is kept for the next sign-in.
+            if (knownService)
+            {
+                if (AcceptedType == null)
+                {
+                    AcceptedType = Type;
+                }
+
+                else if (AcceptedType != Type)
+                {
+                    OldID = AcceptedType;
+                    NewConfictingID = Type;
+                    hasValue = true;
+                }
             }
 
             // Skipped while gamestate is already SignInChange, so running the check again from
@@ -58,13 +102,14 @@
         {
             tutbox = new TutorialBox();
             // The message joins fixed text pieces around Type, the conflicting ID and the old ID,
-            // so Type must already be set by an earlier check.
+            // so an earlier check must have reported a change and set all three.
             tutbox.SetUpTutorial(AllGameText.SignInChange_The+Type+AllGameText.SignInChange_IDChanged+NewConfictingID+AllGameText.SignInChange_SignIn+OldID+AllGameText.SignInChange_Beginning, GameFont, ActiveTutorialMode.None, true, new Vector2(200, 180), "KKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKK", 4,false);
            
             // Creating a KongButton resets the shared KongButton.canPress to true.
             kongbutton = new KongButton();
             kongbutton.vLocation=new Vector2(512,600);
             kongbutton.SetAlpha(false, 1, 0, 1);
+            UpdatesShown = 0;
 
             if (scrollingBG1 == null)
             {
@@ -82,16 +127,31 @@
             tutbox.UpdateTutorialBox(DeltaTime);
             kongbutton.UpdateColours(DeltaTime);
 
-            if (kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero))
+            // The screen can interrupt play, so presses are ignored at first; otherwise a tap
+            // meant for the game could confirm a message that has not been read.
+            bool confirmed = false;
+
+            if (CanConfirm)
             {
-
+                confirmed = kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero);
+            }
+            else
+            {
+                UpdatesShown++;
             }
 
+            // This check runs every frame, so the screen also closes without a press on the first
+            // frame it returns false.
+            bool changed = CheckSignInForChange();
 
+            // The check has just refreshed NewConfictingID, so a stale service is never accepted.
+            if (changed && confirmed)
+            {
+                AcceptedType = NewConfictingID;
+                changed = false;
+            }
 
-            // This check runs every frame, so the screen closes on the first frame it returns
-            // false.
-            if (!CheckSignInForChange())
+            if (!changed)
             {
                 Game1.gamestate = GameState.SplashSetUp;
                 Game1.nextgamestate = GameState.SplashSetUp;
@@ -111,7 +171,11 @@
             TextFunctions.DrawJustifiedText(AllGameText.SignInChange_SignInChange, 7, new Vector2(512, 100), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true,true);
             
          
-            kongbutton.DrawKongButton(pointspritebatch, HUDSheet, Vector2.Zero);
+            // Hidden for as long as presses are ignored.
+            if (CanConfirm)
+            {
+                kongbutton.DrawKongButton(pointspritebatch, HUDSheet, Vector2.Zero);
+            }
 
            
         }
